Taking two backups of the same database into the same folder within one second silently destroys the first one. Both backup operations name the file from the database name and a timestamp that only goes down to seconds. The backup is written with the option that overwrites an existing file of the same name. This can happen with a manual backup right after an automatic one, or a test that backs up twice. Each backup should always land in its own file, with a numeric suffix when the plain name is taken, so an earlier backup is never lost.

Both public methods build the backup file name the same way today. They join the database name, an underscore, DateTime.Now formatted as "yyyy-MM-dd_HH-mm-ss" and ".bak", then combine that with outputFolder. The resulting path goes to an SMO Backup as a file device with Initialize set to true. The server version uses CoreConfig.DatabaseName for both the name and the database. The standalone version backs up whatever DB_NAME() returns on its connection but still names the file after CoreConfig.DatabaseName.

The comment next to the server naming already admits the weakness: two backups in the same second share a name. With Initialize true, the second BACKUP does not append a second backup set. It reinitialises the media and overwrites the file. The caller of the second backup gets back a path that looks fine. The first backup is simply gone, and nothing reports it. The automatic backup path calls BackupServerDatabase or BackupStandaloneDatabase, and the updater calls BackupStandaloneDatabase. Probably nothing stops a manual or update-time backup from landing in the same second as an automatic one into the same folder.

Take a folder that already holds "Shop_2024-05-01_10-15-30.bak" from a backup a moment ago, with CoreConfig.DatabaseName being "Shop". A second call at 10:15:30 builds exactly the same path today. SQL Server overwrites the file, and the method returns "...\Shop_2024-05-01_10-15-30.bak" again. After the change, the second call sees that the name is taken and writes "...\Shop_2024-05-01_10-15-30_2.bak" instead. A third call in the same second gets "_3". Both earlier files stay untouched. A call at 10:15:31 into an empty slot still gets the plain "Shop_2024-05-01_10-15-31.bak", exactly as today.

I considered other fixes. Turning Initialize off would stop the overwrite, but then the second backup is appended as another backup set inside the same file. A restore takes the first set unless told otherwise, and one file name would stand for two backups taken at the same second. That is worse than two clear files. Adding milliseconds to the format would make collisions rarer but not impossible. It would also change every backup name, including the ones that never collide. The automatic backup side has its own invariant naming and probably recognises or prunes files by pattern, so changing the common case is riskier than only touching the rare colliding one.

So the plain name stays the first choice, and only when a file with that name already exists do I append "_2", "_3" and so on before the extension. The loop keeps the timestamp stem fixed and only varies the suffix. A folder full of same-second backups therefore keeps them grouped and sorted next to each other. The suffix starts at 2 because the unsuffixed file is effectively the first.

Since both methods need exactly the same logic, I put the naming in one private helper, GetUniqueBackupPath, taking the folder and the base name. The server method passes dbName, which is CoreConfig.DatabaseName. The standalone method passes CoreConfig.DatabaseName directly, as it does today. The existing comment about the name possibly differing from the backed-up database stays true and stays where it is. The current-culture remark moves with the formatting into the helper. The "same second" sentence is dropped there, because it is no longer the outcome. The helper is private, so no public signature changes. Every existing call still compiles and still receives the full path of the file it produced.

Comments need mending too. The class summary and both method summaries promise "DatabaseName_date.bak", which needs a note about the suffix. The comment on Initialize says it overwrites backup sets in a file of the same name. Once the path is always fresh, that overwrite never hits an earlier backup. Initialize only makes sure the new file starts with a single backup set, so the comment should say that instead.

There are a few edge cases. File.Exists runs on the client while SQL Server writes the file. The existing code already calls Directory.CreateDirectory on the client for the same folder, so it assumes client and server share the path, which holds for .\sqlexpress. For the standalone connection it probably holds too, but that still has to be checked. The check and the BACKUP are not atomic. Two threads in one process hitting the same second could still pick the same suffix. That race is far narrower than today's guaranteed collision, and backups here are not run concurrently as far as I can tell.

The loop terminates because each iteration tries a new suffix and a folder cannot hold unboundedly many files. In practice it runs zero or one times. A file with a completely different timestamp never matches, so older backups do not cause extra suffixes.

Callers that compare the returned path against a name they built themselves would notice the suffix, but only in the colliding case. Everyone who just uses the returned path, which includes the tests and the example, is unaffected. Whether the automatic backup cleanup recognises a "_2" file as one of its own also still has to be checked, since the suffix sits between the timestamp and ".bak".

A test should back up twice into the same folder. It should assert that the two returned paths differ and both files exist. To make the collision deterministic rather than timing dependent, the test can pre-create empty files with the plain name for the current and the next second. It then checks that the returned path ends in "_2.bak" and that the pre-created file is unchanged. One more case should confirm that a backup into an empty folder still returns the plain "{DatabaseName}_{date}.bak" name.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Backup operations. Both versions run SQL Server's own BACKUP command straight to the
-    /// chosen folder and name the file themselves ("{DatabaseName}_{date}.bak").
+    /// chosen folder and name the file themselves ("{DatabaseName}_{date}.bak"). When a file of
+    /// that name already exists, a numeric suffix ("_2", "_3", ...) is added so that an earlier
+    /// backup is never overwritten.
     /// </summary>
     public static class DatabaseBackup
     {
         /// <summary>
         /// Connects to the .\sqlexpress instance with Windows authentication, takes a full backup
-        /// of CoreConfig.DatabaseName, and writes it as "DatabaseName_date.bak" in outputFolder.
+        /// of CoreConfig.DatabaseName, and writes it as "DatabaseName_date.bak" in outputFolder
+        /// ("DatabaseName_date_2.bak" and so on if that name is already taken).
         /// Returns the full path of the .bak file produced.
         /// </summary>
         public static string BackupServerDatabase(string outputFolder)
@@ -26,10 +29,7 @@
                 Directory.CreateDirectory(outputFolder);
 
             string dbName = CoreConfig.DatabaseName;
-            // Current-culture formatting, unlike the invariant formatting in the auto-backup
-            // naming. Two backups in the same second share a name.
-            string bakFileName = dbName + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".bak";
-            string bakFilePath = Path.Combine(outputFolder, bakFileName);
+            string bakFilePath = GetUniqueBackupPath(outputFolder, dbName);
 
             // Master with Windows authentication (no credentials used).
             string connectionString =
@@ -45,8 +45,8 @@
                 bck.Action = BackupActionType.Database;
                 bck.Database = dbName;
                 bck.Devices.AddDevice(bakFilePath, DeviceType.File);
-                // Overwrites any existing backup sets in a file of the same name instead of
-                // appending to it.
+                // The path is always a fresh name, so this only makes the new file start with a
+                // single backup set; it never overwrites an earlier backup.
                 bck.Initialize = true;
                 bck.SqlBackup(srv);
             }
@@ -57,7 +57,8 @@
         /// <summary>
         /// Same as the server version, but connects through the standalone connection string,
         /// backs up the database that connection opens, and names the file
-        /// "DatabaseName_date.bak" in outputFolder. Returns the full path of the .bak file produced.
+        /// "DatabaseName_date.bak" in outputFolder, adding a numeric suffix if that name is already
+        /// taken. Returns the full path of the .bak file produced.
         /// </summary>
         public static string BackupStandaloneDatabase(string outputFolder)
         {
@@ -81,8 +82,7 @@
                     dbName = (string)cmd.ExecuteScalar();
                 }
 
-                string bakFileName = CoreConfig.DatabaseName + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".bak";
-                string bakFilePath = Path.Combine(outputFolder, bakFileName);
+                string bakFilePath = GetUniqueBackupPath(outputFolder, CoreConfig.DatabaseName);
 
                 Server srv = new Server(new ServerConnection(conn));
 
@@ -96,5 +96,27 @@
                 return bakFilePath;
             }
         }
+
+        /// <summary>
+        /// Builds "{baseName}_{date}.bak" in outputFolder. If a file of that name already exists
+        /// (for instance a backup taken earlier in the same second), appends "_2", "_3", ... before
+        /// the extension until the name is free, so an earlier backup is never overwritten.
+        /// </summary>
+        private static string GetUniqueBackupPath(string outputFolder, string baseName)
+        {
+            // Current-culture formatting, unlike the invariant formatting in the auto-backup
+            // naming.
+            string stem = baseName + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            string bakFilePath = Path.Combine(outputFolder, stem + ".bak");
+
+            int suffix = 2;
+            while (File.Exists(bakFilePath))
+            {
+                bakFilePath = Path.Combine(outputFolder, stem + "_" + suffix + ".bak");
+                suffix++;
+            }
+
+            return bakFilePath;
+        }
     }
 }
